A panel built on this base accepts clicks on empty space from the moment it starts to open, so the second tap of a quick double tap can throw the player straight into the car display. Let an individual panel ask for a short grace period after opening during which such clicks are ignored. Panels that ask for nothing must behave exactly as they do today.

PlayOpenTween assigns OnAnyClick to UICamera.onClick right after calling its base, so the panel listens for clicks as soon as it begins to open. OnClickEvent then has one switch of its own, _isEnterDisplayClickedEmptyArea, and past that it only asks that the click is outside UI widgets and that IsInitDont holds. None of this looks at how long the panel has been open. If a player double taps a button that leads here, the second tap can land on empty space of the new panel and open the display unasked. IsInitDont may happen to block some very early clicks, but it is a yes or no state, not a duration a panel can choose.

The existing flag is not a good tool for this. Setting it to false turns the empty-area click off entirely, so a subclass would have to switch it back on later with a timer of its own. Delaying the assignment to UICamera.onClick is worse: until then an earlier global handler could stay in place, and a late assignment would have to be cancelled if PlayCloseTween runs first. I prefer to keep the hook where it is, remember when the panel opened, and turn away early clicks in OnClickEvent beside the flag check.

The length of the wait becomes an overridable property, EmptyClickDelay, returning 0 by default. A property suits this better than another protected field, because the value belongs to the kind of panel and needs no resetting when UI data is cleared. For the clock I use Time.realtimeSinceStartup, since scaled time stands still when timeScale is 0 and the wait would then never end.

Take a panel that opens at real time 20.0 and receives an empty-space click at 20.2. Today that click passes the flag check and opens the display if IsInitDont holds. With a delay of 0.5 the elapsed 0.2 is below the limit, so OnClickEvent returns early; a click at 20.6 gets through as before. With the default of 0, elapsed time is never below the limit, so even a click in the same frame as the opening is handled as it is now. A negative value also means no wait. Every run of PlayOpenTween restarts the period, which is what I want when a panel is reopened.

UIMainView overrides PlayOpenTween and calls the base, so its opening time is recorded too. It also overrides OnClickEvent, as does UIAppearSlotBaptize, and whether those overrides reach the base method still has to be checked before either one asks for a delay. For that reason the elapsed-time check is a protected method that an override can call itself. A test should pin down three things: the default accepts an immediate click, a positive delay rejects a click inside the period and accepts one after it, and reopening starts the period again.

@@ -42,9 +42,26 @@
         _bIsEnterDisplay = false;
     }
 
+    /// <summary>
+    /// Seconds after opening during which clicks on empty space are ignored, so that a quick second
+    /// tap does not open the display by accident. 0 accepts clicks at once; override it in panels
+    /// that need a grace period.
+    /// </summary>
+    protected virtual float EmptyClickDelay
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Real time at which the panel last started to open.
+    /// </summary>
+    private float _openRealTime = 0f;
+
     protected override void PlayOpenTween()
     {
         base.PlayOpenTween();
+
+        _openRealTime = Time.realtimeSinceStartup;
 
         // Assignment replaces any earlier global click handler instead of adding to it.
         UICamera.onClick = OnAnyClick;
@@ -59,10 +76,23 @@
         UICamera.onClick = null;
     }
 
+    /// <summary>
+    /// True while the panel is still within EmptyClickDelay of opening. Real time is used so that
+    /// a paused or slowed Time.timeScale does not stretch the delay.
+    /// </summary>
+    protected bool IsInEmptyClickDelay()
+    {
+        return Time.realtimeSinceStartup - _openRealTime < EmptyClickDelay;
+    }
+
     protected virtual void OnClickEvent(bool isOverUI)
     {
         // Setting this flag to false turns off the empty-area click entirely.
         if (_isEnterDisplayClickedEmptyArea == false)
+            return;
+
+        // Too soon after opening: probably a leftover tap from the previous panel.
+        if (IsInEmptyClickDelay())
             return;
 
         // Only clicks that land outside UI widgets open the display, and only once IsInitDont
